The list of job columns the download manager reads back is written out in full in every query that loads jobs, and again in the duplicate-name check, which only needs the name. The two single-job lookups also repeat the same connection and row handling. Because jobs are built from those columns in a fixed order, changing one query and missing another would break loading in only some paths. Please keep that column list in one place and have the lookups share their reading code. Results, exceptions and the stored data must stay exactly as they are.

The same eight-column select, Name through BitsId, stands in four places: the duplicate test in CreateJob, GetJobByName, GetJobByDownloadFolder and GetJobs. Three of those hand their rows to CreateDownloadJobForRow, which unpacks them with a single row.GetValues call whose out parameters have to follow the column order. So there is one consumer with one fixed order, and three separately typed strings that must all agree with it. Nothing but a comment ties them together.

The weakness is in what happens when a column is added or moved. Someone who changes the out parameters and two of the three strings gets code that compiles, and the query left behind fails or misassigns values only when that particular path runs. A lookup by download folder is probably used less than a lookup by name, so such a slip could sit there for a while. The comment in CreateDownloadJobForRow speaks of "the select statements" in the plural, which leaves the reader to go and find them.

I want the select text to exist once, as a private constant called SelectJobsSql that stops after "from Jobs". GetJobs appends only a semicolon. The two filtered lookups append a where clause. I leave the semicolon out of the constant because it is the one thing that would prevent a clause from being added after it.

GetJobByName and GetJobByDownloadFolder share more than the column list. Each opens a connector, opens the connection, runs the reader with one string parameter, and returns either the job for the first row or null. Only the clause, the parameter name and the value differ, so a private ReadFirstJob taking those three covers both. I considered passing just a column name and assembling the clause from it, since both have the shape "X = @X", but a complete where clause at the call site is easier to read and to search for, and it keeps SQL assembly down to joining fixed text. The values still travel as parameters, never inside the SQL.

The duplicate test in CreateJob is a different case. It uses ExecuteScalar<string>, keeps only the first column, and compares the result with null. The other seven columns do nothing there, so pointing it at the shared constant would tie it to a list it has no interest in. Selecting Name alone says what it means, and the nearby comment about the scalar being the first column, Name, remains true. The check stays where it is, so an existing name still raises the same ArgumentException for strJobName.

Take GetJobByName("weekly"). Today the SQL is the eight columns, then "from Jobs where Name = @Name;", with Name bound to "weekly". Afterwards the constant, a space and "where Name = @Name;" join into that same text with the same binding, so a matching row gives the same job and no match gives null. For CreateJob with "weekly" already stored, the scalar is "weekly" under both forms and the exception follows; with no such row it is null under both and the insert goes ahead.

Two details need care. DownloadFolder is not unique, so when two jobs share a folder the first row read wins; the helper also reads only once and adds no ordering, and I keep the comment that explains this beside the folder lookup. The null checks stay in the public methods, so the exceptions continue to name the caller's own argument. The update code looks jobs up by name and the indexer walks the result of GetJobs, and neither has to change, because the public signatures stay as they are. I also reword the comment above row.GetValues so that it points at the constant, since that is now the other half of the pair to keep in step.

A test should store two jobs with different names, sizes and properties, one with a null size, and compare every field as read through GetJobByName, GetJobByDownloadFolder and GetJobs. It should also pin null for an unknown name and an unknown folder, and the ArgumentException when a name is used a second time. Those cases exercise every query touched here.

@@ -199,7 +199,7 @@
 						// test and the write are made together; the scalar is the first column,
 						// Name.
 						var strExistingJobName = connector.ExecuteScalar<string>(
-							"select Name, Uris, DownloadFolder, Size, Properties, Type, Priority, BitsId from Jobs where Name = @Name;",
+							"select Name from Jobs where Name = @Name;",
 							"Name", strJobName);
 						if (strExistingJobName != null) throw new ArgumentException("A job with the specified name already exists.",
 					        "strJobName");
@@ -256,14 +256,8 @@
 		{
             if (strJobName == null) throw new ArgumentNullException("strJobName");
 
-			using (var connector = m_db.CreateConnector())
-			using (connector.OpenConnection())
-			using (var row = connector.ExecuteReader("select Name, Uris, DownloadFolder, Size, Properties, Type, Priority, BitsId from Jobs where Name = @Name;",
-				"Name", strJobName))
-			{
-				// Name is the primary key, so at most one row can match.
-				return row.Read() ? CreateDownloadJobForRow(row) : null;
-			}
+			// Name is the primary key, so at most one row can match.
+			return ReadFirstJob("where Name = @Name;", "Name", strJobName);
 		}
 
         /// <summary>
@@ -277,13 +271,31 @@
         {
             if (strDownloadFolder == null) throw new ArgumentNullException("strDownloadFolder");
 
+            // DownloadFolder is not unique in the table; if several jobs share a folder, only
+            // the first row read is returned.
+            return ReadFirstJob("where DownloadFolder = @DownloadFolder;", "DownloadFolder", strDownloadFolder);
+        }
+
+        /// <summary>
+        /// Selects the columns that <see cref="CreateDownloadJobForRow"/> expects, in the order it expects them.
+        /// Has no terminating semicolon, so that a where clause can be appended.
+        /// </summary>
+        private const string SelectJobsSql =
+            "select Name, Uris, DownloadFolder, Size, Properties, Type, Priority, BitsId from Jobs";
+
+        /// <summary>
+        /// Reads the first <see cref="DownloadJob"/> that matches the specified where clause.
+        /// </summary>
+        /// <param name="strWhere">The where clause, using a single parameter.</param>
+        /// <param name="strParameterName">The name of the parameter used in <paramref name="strWhere"/>.</param>
+        /// <param name="strParameterValue">The value of the parameter.</param>
+        /// <returns>The first matching <see cref="DownloadJob"/>, or <c>null</c> if there is none.</returns>
+        private DownloadJob ReadFirstJob(string strWhere, string strParameterName, string strParameterValue)
+        {
             using (var connector = m_db.CreateConnector())
             using (connector.OpenConnection())
-            using (var row = connector.ExecuteReader("select Name, Uris, DownloadFolder, Size, Properties, Type, Priority, BitsId from Jobs where DownloadFolder = @DownloadFolder;",
-                "DownloadFolder", strDownloadFolder))
+            using (var row = connector.ExecuteReader(SelectJobsSql + " " + strWhere, strParameterName, strParameterValue))
             {
-                // DownloadFolder is not unique in the table; if several jobs share a folder, only
-                // the first row read is returned.
                 return row.Read() ? CreateDownloadJobForRow(row) : null;
             }
         }
@@ -297,7 +309,7 @@
 		{
 			using (var connector = m_db.CreateConnector())
 			using (connector.OpenConnection())
-			using (var rows = connector.ExecuteReader("select Name, Uris, DownloadFolder, Size, Properties, Type, Priority, BitsId from Jobs;"))
+			using (var rows = connector.ExecuteReader(SelectJobsSql + ";"))
 			{
 				// Every job row is materialized through DoCreateDownloadJob, so each call yields
 				// new job objects.
@@ -373,8 +385,8 @@
             int type, priority;
             string strBitsId;
 
-            // The out parameters must follow the column order of the select statements: Name,
-            // Uris, DownloadFolder, Size, Properties, Type, Priority, BitsId.
+            // The out parameters must follow the column order of SelectJobsSql; a column added
+            // there needs a matching out parameter here.
             row.GetValues(out strName, out strUrisString, out strDownloadFolder, out nSize, out strProperties, out type, out priority, out strBitsId);
 
             // Each tab-separated piece must be an absolute URI, since new Uri(string) throws on a
